Double-clicking anywhere in the solution grid opens the web-publish editor for whatever row is currently selected. That includes the column headers and the empty area below the last row. So a user who double-clicks a header to sort a column, or a header divider to auto-size it, suddenly gets the publish dialog for a solution they never meant to touch. Only a double-click on an actual solution row (its cells or its row header) should open the editor. Double-clicks elsewhere in the grid should do nothing, and leave the selection and the publish button as they are.

The double-click handler on MainGrid only asks whether PublishTs is enabled, and if so it simulates a click on it through ExWinFm.ControlClick. PublishTs is enabled whenever Bind.IsOnlyOneSelect is true. Because the grid is single-row-select, that is the normal state as soon as any row is selected. The handler therefore never considers where the double-click landed.

The grid raises DoubleClick for every part of the control, not just for data rows. Take a grid where row 3 is selected and the user double-clicks the divider between two column headers to fit a column. Under the present lines PublishTs is enabled, ControlClick fires, and PublishTs_Click opens SolutionWebPublishEditFm with Bind.Current, which is the solution in row 3. The same happens when the user double-clicks the blank space under a short list. The "don't act unless exactly one row is selected" rule does not protect against this, because a row is selected; it just isn't the thing the user pointed at.

I want the double-click to count only when the pointer is over a real data row. The natural tool is the grid's own hit test. MainGrid is bound through GridViewBind from the WinForm grid-binding namespace, so it is probably a DataGridView, and HitTest plus DataGridViewHitTestType are available from System.Windows.Forms, which the file already imports.

I accept two hit types, Cell and RowHeader, and only when RowIndex is not negative. Column headers report a RowIndex of -1, and the empty area reports type None, so both are rejected. I also reject the new-row placeholder in case the grid ever allows adding rows. It is read-only today, so this is only a cheap safeguard tied to this check, and it does nothing when no such row exists.

To get the point I prefer the mouse location carried by the event. A control raises DoubleClick from its mouse-up handling with a MouseEventArgs in client coordinates, so casting e gives the exact spot. If the cast fails, for instance when something raises the event with plain EventArgs, I fall back to Control.MousePosition converted with PointToClient. That is the same place in practice.

The check lives in a small private helper at the end of the class rather than inline. That keeps the handler readable and leaves the enabled-button test exactly where it was. I considered letting SetControlEnabled take the hit position into account, but that would make the toolbar button's state depend on the last mouse position. The button itself must keep working after keyboard selection, so the restriction belongs to the double-click path only. For the same reason PublishTs_Click stays untouched. A click on the toolbar button still opens the editor for Bind.Current, and its comment about Current being the single selected row remains true.

Here are the behaviours to pin down. A double-click on a cell of row 2 first selects row 2 through the ordinary click, the hit test returns Cell with RowIndex 2, PublishTs is enabled, and the editor opens for row 2's solution, just as today. A double-click on a column header with row 3 selected returns ColumnHeader with RowIndex -1. The handler returns early, no dialog appears, the grid is not re-queried, and row 3 stays selected with PublishTs still enabled. A double-click below the last row returns None and does nothing either. A test could raise the handler with a MouseEventArgs placed over a header and assert that no editor is shown. It could also use a point inside the first cell and assert that the editor path is taken. Since the handler is private, such a test would probably go through the grid's events.

The file's header comment states that a double-click reuses the publish button. That sentence becomes too broad, so I narrow it to a double-click on a data row. I also add a comment inside the handler, above the existing one, so together they explain both conditions.

@@ -2,7 +2,8 @@
  * Lists scheduling solutions in a read-only, single-row-select grid and opens
  * SolutionWebPublishEditFm modally for the selected one. Load creates the grid binding, fills it
  * from a solution query and attaches FormMemoryImpl. Each selection change enables the publish
- * button only when exactly one row is selected, and a double-click reuses that button. After the
+ * button only when exactly one row is selected, and a double-click on a data row (not on a column
+ * header or the empty area of the grid) reuses that button. After the
  * editor closes, the list is queried and bound again.
  */
 using System;
@@ -44,6 +45,11 @@
         }
         private void MainGrid_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a data row opens the editor. Double-clicks on the column
+            // headers (to sort or to auto-size a column) or on the empty area below the rows
+            // leave the current selection alone and must not publish it.
+            if (!this.IsDataRowHit(e)) return;
+
             // The button is clicked only when it is enabled, so a double-click without a single
             // selected row does nothing.
             if (this.PublishTs.Enabled) ExWinFm.ControlClick(this.PublishTs);
@@ -67,5 +73,19 @@
             this.Bind.Binding(res, WinFmApp.BizLogic.LoginInfo.User.CustomerName + "_排课方案");
             this.SetControlEnabled();
         }
+
+        /// <summary>是否双击在数据行上(单元格或行头)</summary>
+        private bool IsDataRowHit(EventArgs e)
+        {
+            var me = e as MouseEventArgs;
+            var pt = me != null ? me.Location : this.MainGrid.PointToClient(Control.MousePosition);
+            var hit = this.MainGrid.HitTest(pt.X, pt.Y);
+
+            if (hit.RowIndex < 0 || hit.RowIndex >= this.MainGrid.Rows.Count) return false;
+            if (this.MainGrid.Rows[hit.RowIndex].IsNewRow) return false;
+
+            return hit.Type == DataGridViewHitTestType.Cell
+                || hit.Type == DataGridViewHitTestType.RowHeader;
+        }
     }
 }
